Room A of the trial hub has only its starting checkpoint, although spawners, a spawn zone, a black hole and a pulsar cover most of the way to the exit. A player who dies near the exit has to do the whole crossing again. Give the room a checkpoint halfway along that takes effect once the player gets there. Starting the room and its existing contents should stay as they are.

Room A ends with a single call, level.Checkpoint(0, spawn), so the start is the only place the level can put a player back. Above that call sit two spawners, at x 10 and x 40, and a spawn zone given as 8, 2, 32, 12, which is probably left, top, width and height and so spans x 8 to 40. The hazards therefore run along nearly the whole crossing, and every death costs all of it. The need comes from the level data: nothing in this room ever moves the player on to a later checkpoint.

A second checkpoint needs three things that agree: a spawn point to return to, a script that makes the checkpoint current, and a trigger that runs the script. Registering a second checkpoint alone would leave it unused, because nothing would select it. I put the three in a small helper beside the one that builds a simple room, since the easy mistake is a script that names one number while the checkpoint lands at another place in the list. The helper takes that number as an argument, and its comment says it must match the order of registration. A switch could also set a checkpoint, but the player would have to stop and use it under fire; a trigger works just by walking through.

The spot is x 24, midway between the start at x 4 and the exit at x 44, on the floor at 21. The trigger is centred at y 18 and measures 2 by 6, so it covers x 23 to 25 and y 15 to 21. Today a player who dies at x 30 goes back to x 4, because checkpoint 0 is all there is. With the new checkpoint the same player has crossed x 24 and returns there. One who dies at x 15 has not reached the trigger and still goes back to x 4.

The order of the calls matters. The helper runs after checkpoint 0 is registered, so the new one becomes number 1 and the room still opens at the start. It also runs after the last object is placed, so the existing objects keep their indices. The player reappears inside the trigger, which at worst selects checkpoint 1 a second time, and walking back through it does the same. Someone more than 6 units above the floor at that point would pass over it; I accept that, since the crossing is made on the floor beneath the hazards.

A test should pin down that Room A has two checkpoints in the order start then halfway, that the script selects number 1, and that the trigger's box contains the new spawn point. The helper takes whole numbers for its positions, which is enough here. If the verification step compares object or checkpoint counts for this room, those expectations still have to be checked.

@@ -60,6 +60,21 @@
             level.Checkpoint(0, area.SpawnPoint(4, 17));
             area.Door(width - 4, 17, true, 0, locked: exitLocked);
             return level;
+        }
+
+        /// <summary>
+        /// A checkpoint further into a level: a spawn point on the floor and, around it, a trigger
+        /// that makes it the current checkpoint. The number is the place the checkpoint takes in the
+        /// level's list, so call this after the earlier checkpoints are added; called after the
+        /// area's other objects, it leaves their indices alone.
+        /// </summary>
+        private static void Midway(LevelFile level, int areaIndex, Area area, int x, int floor, int number)
+        {
+            int spawn = area.SpawnPoint(x, floor);
+            int reached = level.Script("Checkpoint " + number,
+                LevelFile.Op(Instr.Checkpoint, 0, number));
+            area.Trigger(x, floor - 3, 2, 6, reached);               // centred: stands on the floor
+            level.Checkpoint(areaIndex, spawn);
         }
 
         /// <summary>
@@ -137,7 +152,8 @@
 
         /// <summary>
         /// A spawn zone, a spawn and a generator of the Geometry profile, an asteroid, a black hole
-        /// with orbiting tokens and a timed pulsar, all above the floor.
+        /// with orbiting tokens and a timed pulsar, all above the floor. Checkpoint 1 lies halfway
+        /// between the start (x 4) and the exit (x 44); walking through its trigger sets it.
         /// </summary>
         private static LevelFile RoomA()
         {
@@ -152,6 +168,8 @@
             area.Spawner(true, 40, 8, Profile, 5000, 3, 1);
             area.SpawnZone(8, 2, 32, 12, 4, 5, Profile);
             level.Checkpoint(0, spawn);
+            // Last, so that it becomes checkpoint 1 and the objects above keep their indices.
+            Midway(level, 0, area, 24, 21, 1);
             return level;
         }
 
